When a G0 record fails to load or to be rebuilt, the XRecordMapperException gives only the record class. The record has twelve fixed-width fields, so whoever investigates has to count columns by hand to find the one that broke.

The error should name the field, its start column and its width. When loading, it should also show the text the line holds there, or say that the line ends before that field. Existing messages should keep their current opening and inner exception. Field order, widths and the lines produced must not change.

GetFromString cuts a G0 line into twelve fields by calling XRecordString.ReadString and XRecordDouble.ReadDoubleND in sequence, each with a width from LengthLookup. One try block surrounds all twelve calls, and its catch throws an XRecordMapperException with the text "Mapping " plus the type name. GetStringFromData has the same shape in the other direction, with "Exception mapping " as its text. In both methods, the position reached in the sequence is lost as soon as the exception leaves the helper that raised it.

The inner exception is preserved, but it comes from a helper that receives only the text or value, a width and perhaps a decimal count or padding character. It can probably say that some text is not a number, but it has no way to know which field that text belongs to. Two of the twelve fields are doubles with identical width and decimal arguments, so even a good inner message leaves rfValue and rfValue2 indistinguishable.

The information that would help does exist, but only as a comment. The table above LengthLookup lists a label, a start and a width for every field, while the code keeps just the widths and addresses them by index. A reader has to match LengthLookup[8] to the ninth row of the comment, and the program cannot use the labels or starts at all. So the cause is that the layout is documentation where it needs to be data.

I therefore turn the table into twelve static G0Column values, each holding a name, a start and a width. They replace both the comment and the array, so the labels that a maintainer reads are the same ones that the error prints. The two options fields become "Options" and "Internal Options"; the first loses the product prefix it has in the comment, because the remaining words already tell the two apart.

I do not want to type the start positions in again, because loading consumes the line from the front and never checks a start. A wrong start would go unnoticed until it misled someone in an error message. Instead, only the first column states its start, and Next derives each later one from the previous start plus the previous width. This gives 3 for the filler, 24 for RF, 36 for RF 2 and 59 for the last column, which agrees with the table. C# runs static field initialisers in textual order, so each column exists before the next one refers to it.

To know where a failure happens, each method keeps a local variable named current. The helper Enter stores the column in current and returns its width, so it fits exactly where LengthLookup[n] stands in each call. C# evaluates arguments before it invokes the method, so current already points at the right column when ReadString, ReadDoubleND, AsString or DoubleAsString runs. The catch block can then use it directly.

The obvious alternative is a separate try block around every field, or a wrapper for each kind of helper with its own catch. That would either multiply the error handling by twelve or wrap an exception that the outer catch then wraps again, which changes the depth of the inner exception. Tracking the column leaves one catch per method and one level of wrapping. I also prefer a local variable to an instance field, because the position has no meaning once the method has returned.

For loading, the name alone is only half of the answer, because the next question is always what the line contains there. GetFromString still has its untouched XRecord parameter, since the reads consume only TempString. DescribeText therefore takes the text from the full line by start and width. For writing there is no finished line to quote, so that message stops at the column description.

Take a line whose columns 24 to 33 hold "00000A2500". ReadDoubleND probably throws on the letter, and today the caller gets "Mapping XRecord_PadG0". With the new lines the message is "Mapping XRecord_PadG0: RF (column 24, width 10), holding "00000A2500"". If the helper tolerates such text and returns a value, no exception arises and the load behaves as it does now.

Truncated lines need care, because code that runs inside a catch must not throw an exception of its own and hide the first one. Suppose a line has 40 characters. If reading RF 2 fails, its start is 36 and only five characters remain, so Math.Min limits the substring to those five. If the failure comes at Internal Options, which starts at column 46, the message says that the line does not reach the column. A null line takes that same branch, so it causes no second exception either. I still have to check whether ReadString rejects short text or accepts it, but the message is correct in both cases.

What callers can notice is limited to the message. Both texts keep their present opening and gain a colon and the column description after it, so a check on the beginning of the message still succeeds, while a comparison with the complete text would not. The exception type and the inner exception stay the same. XRecordMapper creates this record with a parameterless constructor and XRecordContainer refers to it by typeof, and neither is affected by private static members.

The data format must not move at all. The widths are the same twelve numbers in the same order, and every call keeps its decimal count of 2 and its padding character: '0' for the record identifier and the two doubles, and a space for the filler and the record position. I leave GetListStringFromData as it is, still throwing, because it has nothing to do with locating a bad field. The file header and the summary on GetFromString do need new wording, since they refer to LengthLookup and to the table.

Tests should first pin the layout. A valid line of 61 columns with distinct content in each field should go through Load and GetStringFromData and come back the same as it does with the present code, which catches any change to the total width while the array is replaced. It is worth making rf, rf2 and the two options fields differ from each other, because those pairs have equal widths and a mix-up there would not shift anything.

Further tests should cover the messages: one line with an unreadable value in rfValue and another with an unreadable value in rfValue2, checking that the first names column 24 and the second column 36, that each quotes its own ten characters, and that InnerException is still set. A line that ends partway through a numeric field should show that the quoted text is cut short and that the exception is still an XRecordMapperException, provided the helper throws on such input. For writing, a failure is harder to provoke from outside, so checking the beginning of the message together with the column name is enough.

@@ -1,8 +1,8 @@
 /*
  * Maps the G0 record. Its only document content is a scratch-resistant flag on a full model,
  * carried as a two-character code in the internal options field, plus two capture fields set from
- * configuration on write. Load splits a line by LengthLookup, whose widths match the start and
- * offset table, and GetStringFromData rebuilds the line. MapDoc converts between these fields and
+ * configuration on write. Load splits a line by the column layout, GetStringFromData rebuilds the
+ * line from it, and both name the column they fail on. MapDoc converts between these fields and
  * the model.
  */
 using System;
@@ -32,22 +32,20 @@
         private XRecordString captGraphData = new XRecordString();
         private XRecordString captSoftVersion = new XRecordString();
 
-        // Field Name            Start  Offset
-        //
-        // Record Identifier:    1      2
-        // Filler:               3      4
-        // Record Pos:           7      1
-        // UT (HPV):             8      2
-        // Garvidor Options:      10     12
-        // RF (HPV):             22     2
-        // RF:                   24     10
-        // RF 2 (HPV):           34     2
-        // RF 2:                 36     10
-        // Internal Options:     46     12
-        // Capt Graph data:      58     1
-        // Capt SoftwareVersion: 59     3
-
-        private int[] LengthLookup = {2, 4, 1, 2, 12, 2, 10, 2, 10, 12, 1, 3};
+        // Record layout in column order. Each column starts where the one before it ends, so only
+        // the widths are stated. The declarations must stay in this order.
+        private static readonly G0Column ColRecID = new G0Column("Record Identifier", 1, 2);
+        private static readonly G0Column ColFiller = ColRecID.Next("Filler", 4);
+        private static readonly G0Column ColRecPos = ColFiller.Next("Record Pos", 1);
+        private static readonly G0Column ColUt = ColRecPos.Next("UT (HPV)", 2);
+        private static readonly G0Column ColAvCodes = ColUt.Next("Options", 12);
+        private static readonly G0Column ColRf = ColAvCodes.Next("RF (HPV)", 2);
+        private static readonly G0Column ColRfValue = ColRf.Next("RF", 10);
+        private static readonly G0Column ColRf2 = ColRfValue.Next("RF 2 (HPV)", 2);
+        private static readonly G0Column ColRfValue2 = ColRf2.Next("RF 2", 10);
+        private static readonly G0Column ColAvCodesInternal = ColRfValue2.Next("Internal Options", 12);
+        private static readonly G0Column ColCaptGraphData = ColAvCodesInternal.Next("Capt Graph data", 1);
+        private static readonly G0Column ColCaptSoftVersion = ColCaptGraphData.Next("Capt SoftwareVersion", 3);
 
 
 
@@ -57,30 +55,32 @@
         }
 
         /// <summary>
-        /// Fields are consumed from the front of the working copy in table order; the widths add up
-        /// to 61 columns.
+        /// Fields are consumed from the front of the working copy in layout order; the widths add up
+        /// to 61 columns. A failure is reported with the column being read and its text.
         /// </summary>
         private void GetFromString(string XRecord)
         {
-            string TempString = XRecord; 
+            string TempString = XRecord;
+            G0Column current = ColRecID;
             try
             {
-                recID = XRecordString.ReadString(ref TempString, LengthLookup[0]);
-                filler = XRecordString.ReadString(ref TempString, LengthLookup[1]);
-                recPos = XRecordString.ReadString(ref TempString, LengthLookup[2]);  
-                ut = XRecordString.ReadString(ref TempString, LengthLookup[3]);
-                avCodes = XRecordString.ReadString(ref TempString, LengthLookup[4]);
-                rf = XRecordString.ReadString(ref TempString, LengthLookup[5]);
-                rfValue = XRecordDouble.ReadDoubleND(ref TempString, LengthLookup[6], 2);
-                rf2 = XRecordString.ReadString(ref TempString, LengthLookup[7]);
-                rfValue2 = XRecordDouble.ReadDoubleND(ref TempString, LengthLookup[8], 2);
-                avCodesInternal = XRecordString.ReadString(ref TempString, LengthLookup[9]);
-                captGraphData = XRecordString.ReadString(ref TempString, LengthLookup[10]);
-                captSoftVersion = XRecordString.ReadString(ref TempString, LengthLookup[11]);
+                recID = XRecordString.ReadString(ref TempString, Enter(ColRecID, ref current));
+                filler = XRecordString.ReadString(ref TempString, Enter(ColFiller, ref current));
+                recPos = XRecordString.ReadString(ref TempString, Enter(ColRecPos, ref current));
+                ut = XRecordString.ReadString(ref TempString, Enter(ColUt, ref current));
+                avCodes = XRecordString.ReadString(ref TempString, Enter(ColAvCodes, ref current));
+                rf = XRecordString.ReadString(ref TempString, Enter(ColRf, ref current));
+                rfValue = XRecordDouble.ReadDoubleND(ref TempString, Enter(ColRfValue, ref current), 2);
+                rf2 = XRecordString.ReadString(ref TempString, Enter(ColRf2, ref current));
+                rfValue2 = XRecordDouble.ReadDoubleND(ref TempString, Enter(ColRfValue2, ref current), 2);
+                avCodesInternal = XRecordString.ReadString(ref TempString, Enter(ColAvCodesInternal, ref current));
+                captGraphData = XRecordString.ReadString(ref TempString, Enter(ColCaptGraphData, ref current));
+                captSoftVersion = XRecordString.ReadString(ref TempString, Enter(ColCaptSoftVersion, ref current));
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Mapping " + GetType().Name, ex);
+                throw new XRecordMapperException("Mapping " + GetType().Name + ": "
+                    + current.Describe() + current.DescribeText(XRecord), ex);
             }
         }
 
@@ -91,26 +91,35 @@
         public override string GetStringFromData()
         {
             StringBuilder sb = new StringBuilder();
+            G0Column current = ColRecID;
             try
             {
-                sb.Append(StringAsString(recID, LengthLookup[0], '0'));
-                sb.Append(StringAsString(filler, LengthLookup[1], ' '));
-                sb.Append(StringAsString(recPos, LengthLookup[2], ' '));                
-                sb.Append(AsString(ut, LengthLookup[3]));
-                sb.Append(AsString(avCodes, LengthLookup[4]));
-                sb.Append(AsString(rf, LengthLookup[5]));
-                sb.Append(DoubleAsString(rfValue, LengthLookup[6], 2, '0'));
-                sb.Append(AsString(rf2, LengthLookup[7]));
-                sb.Append(DoubleAsString(rfValue2, LengthLookup[8], 2, '0'));
-                sb.Append(AsString(avCodesInternal, LengthLookup[9]));
-                sb.Append(AsString(captGraphData, LengthLookup[10]));
-                sb.Append(AsString(captSoftVersion, LengthLookup[11]));
+                sb.Append(StringAsString(recID, Enter(ColRecID, ref current), '0'));
+                sb.Append(StringAsString(filler, Enter(ColFiller, ref current), ' '));
+                sb.Append(StringAsString(recPos, Enter(ColRecPos, ref current), ' '));
+                sb.Append(AsString(ut, Enter(ColUt, ref current)));
+                sb.Append(AsString(avCodes, Enter(ColAvCodes, ref current)));
+                sb.Append(AsString(rf, Enter(ColRf, ref current)));
+                sb.Append(DoubleAsString(rfValue, Enter(ColRfValue, ref current), 2, '0'));
+                sb.Append(AsString(rf2, Enter(ColRf2, ref current)));
+                sb.Append(DoubleAsString(rfValue2, Enter(ColRfValue2, ref current), 2, '0'));
+                sb.Append(AsString(avCodesInternal, Enter(ColAvCodesInternal, ref current)));
+                sb.Append(AsString(captGraphData, Enter(ColCaptGraphData, ref current)));
+                sb.Append(AsString(captSoftVersion, Enter(ColCaptSoftVersion, ref current)));
             }
             catch (Exception ex)
             {
-                throw new XRecordMapperException("Exception mapping " + GetType().Name, ex);
+                throw new XRecordMapperException("Exception mapping " + GetType().Name + ": "
+                    + current.Describe(), ex);
             }
             return sb.ToString();
+        }
+
+        // Notes the column about to be processed and returns its width.
+        private static int Enter(G0Column column, ref G0Column current)
+        {
+            current = column;
+            return column.Width;
         }
 
         public override void MapDoc(XRecordMapper Mapper)
@@ -183,6 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// One column of the record: its label, its start counted from 1, and its width.
+        /// </summary>
+        private sealed class G0Column
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Width;
+
+            public G0Column(string name, int start, int width)
+            {
+                Name = name;
+                Start = start;
+                Width = width;
+            }
+
+            public G0Column Next(string name, int width)
+            {
+                return new G0Column(name, Start + Width, width);
+            }
+
+            public string Describe()
+            {
+                return Name + " (column " + Start + ", width " + Width + ")";
+            }
+
+            // Used while reporting an error, so a short or null line must not throw here.
+            public string DescribeText(string line)
+            {
+                int from = Start - 1;
+                if (line == null || line.Length <= from)
+                    return ", which the line does not reach";
+                return ", holding \"" + line.Substring(from, Math.Min(Width, line.Length - from)) + "\"";
+            }
+        }
+
         public override System.Collections.Generic.List<string> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
